When a supervisor is asked to release a transfer from a cash register to a treasury, the release record says only "Transferência de Registradora". Two requests for different registers and amounts look identical, so the supervisor has to ask the cashier what is being approved.

The release record should state which register the money leaves, which treasury receives it, the value, the register's description and the note typed on the form. The text must never exceed what the record can hold. If the register or treasury is not filled in, today's text stays. The description saved with the transfer itself must not change.

The need sits in PreencherDadosLiberacao. The release control calls it when it builds a release record, and the handler assigns one literal, "Transferência de Registradora", to Observacao. Its own comment says the purpose is to let supervisors see which operation is asking for approval. It does that for the kind of operation, but nothing in the text tells one transfer from another.

Take register 5, treasury 2 and a value of 150, and then register 7, treasury 2 and a value of 9000. Under the present line both records carry exactly the same 29 characters. The page knows the difference, because the fields hold it, and the saved operation already describes it. Only the person deciding on the release is left without it.

The operation's description is the natural model. ConfirmarTransferencia formats "Transferência Registradora[{0}] para Tesouraria[{1}] - Valor: {2}" from the two ids and the formatted value. I want the supervisor to read the same facts in the same shape, so that a release record and the resulting operation can be matched by eye. That argues for one place that writes the common part, not a second format string that can drift away from the first.

The two texts differ only in their opening. If the common part starts at "Registradora[", the operation puts "Transferência " in front of it and the release record puts "Transferência de ". For the first example the operation still gets "Transferência Registradora[5] para Tesouraria[2] - Valor: " plus the formatted value, character for character as now. The release record gets "Transferência de Registradora[5] para Tesouraria[2] - Valor: " plus the same value.

That opening has a useful side effect: the new release text still begins with the old one. Anything that recognises these records by how the text starts keeps working. A comparison against the whole text would stop matching, and I think one is unlikely on a free observation field, but it is worth a search before this goes in.

An id alone is a poor label for a supervisor who knows registers by name. GetRegistradora already requests Descricao along with Id, Empresa.Id and IsPDV, so the name is at hand without asking for any further member. I add it after the value when it is not empty. For the treasury I keep to the id, as the operation's description does, because I have not confirmed which descriptive member that entity offers.

The typed note goes last. It is often the only place where the cashier explains why the money is moving, so it belongs in front of the supervisor. I trim it and leave it out when nothing remains, so a form without a note does not produce a dangling "Observação:" label. The name and the note are both joined by concatenation and never become part of a format string, so braces typed by a user cannot disturb the formatting.

The handler has to read the fields itself. The release control gives it only the record, and the values are not kept anywhere between requests, so re-reading the controls is how this page already works. The alternative is to store a prepared text in a member when the confirm button is clicked, but a member lives only for one request, and the control may well build the record in a later one. Reading the fields on the spot gives the right text in either case.

That leads to the case where the register or the treasury cannot be resolved. The confirm button probably rejects such a form before the control does anything, but the handler should not depend on that order. If either entity is null it returns the present literal, which becomes a named constant. In that situation the supervisor sees exactly what is shown today, and the handler does not fail on a null reference while the record is being filled.

Length is the real risk of a longer text. The old literal is short enough to fit almost any column, whereas a long note is not. SetControlsMaxLength already takes a limit from ManagedEntityUtils.GetColumnAttribute and StringMaxSize, so I ask the same helper about Observacao instead of writing a number into the page. If the column changes size later, the text follows. When there is no attribute, or the declared size is zero or less, I treat the column as having no declared limit and leave the text whole.

The cut itself needs care at its edges. A text exactly as long as the limit is kept as it is. A longer one keeps the first characters up to the limit minus three and ends with "...", so the result is exactly the limit and the supervisor can tell that something is missing. A limit of three or less has no room for both, so there I simply take the leading characters. Because the route and the value come first, the note is normally what gets shortened.

With numbers: assume the value prints as 150,00 and the register is called Caixa 1. Without a note the text is "Transferência de Registradora[5] para Tesouraria[2] - Valor: 150,00 - Registradora: Caixa 1", which is 91 characters. With a limit of 100 it is stored whole. With a limit of 80 the first 77 characters stay and the text ends in "150,00 - Registr...", so the ids and the amount survive.

The cost is modest. Filling a record now resolves the register and the treasury from their fields, which probably means a lookup for each, and it happens only when a release record is being built. I accept that in exchange for not passing state around. Comments also have to follow: the one on PreencherDadosLiberacao speaks of a fixed text, the one on GetRegistradora lists who reads its members, and the file header describes only the two handlers on either side of the release.

A test should pin both texts for the same inputs: the operation's description unchanged, and the release record with its new opening, name and note. It should also cover a blank note, a missing treasury giving the old literal, and the length rule at the limit, one character over it, and with no declared limit. What I would still check by hand is that the supervisor's screen shows Observacao at a readable width, since that layout belongs to the release control.

@@ -4,8 +4,10 @@
  * btnConfirmar_Click only validates the form and starts the supervisor-release check on
  * OperacaoLiberacaoControl. The control's LiberacaoAceita event then calls ConfirmarTransferencia,
  * which reads the fields again and, in one transaction, writes a debit on the register's open
- * session and a matching credit on the treasury. It then opens the receipt print page. The two
- * handlers share nothing but the page controls, so every value is re-read from the fields.
+ * session and a matching credit on the treasury. It then opens the receipt print page. When the
+ * control builds a release record, PreencherDadosLiberacao describes the transfer in it for the
+ * supervisor. The three handlers share nothing but the page controls, so every value is re-read
+ * from the fields.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +47,20 @@
     /// </summary>
     public class FrmTransferenciaRegistradoraParaTesouraria : WPGenerica
     {
+        #region Constantes
+
+        /// <summary>
+        /// Release text used when the register or the treasury is not filled in.
+        /// </summary>
+        private const string ObservacaoLiberacaoPadrao = "Transferência de Registradora";
+
+        /// <summary>
+        /// Ends a text that was cut to fit its column.
+        /// </summary>
+        private const string Reticencias = "...";
+
+        #endregion
+
         #region Controllers
         
         protected PPanel pnlPrincipal;
@@ -85,12 +101,47 @@
         }
 
         /// <summary>
-        /// Called by the release control when it builds a release record. It stamps a fixed text so
-        /// supervisors can see which operation is asking for approval.
+        /// Called by the release control when it builds a release record. It describes the requested
+        /// transfer, so supervisors can see what they are asked to approve, and keeps the text
+        /// within the size declared on the Observacao column.
         /// </summary>
         private void PreencherDadosLiberacao(SupervisorOperacaoLiberacaoVO operacaoLiberacao)
         {
-            operacaoLiberacao.Observacao = "Transferência de Registradora";
+            var coluna = ManagedEntityUtils.GetColumnAttribute(() => operacaoLiberacao.Observacao);
+            int tamanhoMaximo = coluna == null ? 0 : coluna.StringMaxSize;
+
+            operacaoLiberacao.Observacao = LimitarTexto(MontarObservacaoLiberacao(), tamanhoMaximo);
+        }
+
+        /// <summary>
+        /// Builds the release text from the fields of the current request. The user's note comes
+        /// last because the end of the text is what gets cut when it is too long.
+        /// </summary>
+        private string MontarObservacaoLiberacao()
+        {
+            var registradora = GetRegistradora();
+            var tesouraria = txtTesouraria.GetEntity<FinanceiroTesourariaVO>();
+
+            if (registradora == null || tesouraria == null)
+            {
+                return ObservacaoLiberacaoPadrao;
+            }
+
+            // The result still starts with the text of ObservacaoLiberacaoPadrao.
+            var texto = "Transferência de " + DescreverTransferencia(registradora, tesouraria, txtValor.GetDecimalValue());
+
+            if (!string.IsNullOrEmpty(registradora.Descricao))
+            {
+                texto += " - Registradora: " + registradora.Descricao;
+            }
+
+            var observacao = (txtObservacao.Text ?? string.Empty).Trim();
+            if (observacao.Length > 0)
+            {
+                texto += " - Observação: " + observacao;
+            }
+
+            return texto;
         }
 
         /// <summary>
@@ -284,9 +335,18 @@
         }
 
         /// <summary>
+        /// The part of the description shared by the saved operation and the release record, so
+        /// that both state the register, the treasury and the value in the same way.
+        /// </summary>
+        private static string DescreverTransferencia(FinanceiroRegistradoraVO registradora, FinanceiroTesourariaVO tesouraria, decimal valor)
+        {
+            return FormaterUtils.FormatString("Registradora[{0}] para Tesouraria[{1}] - Valor: {2}", registradora.Id, tesouraria.Id, valor.FormatDecimal());
+        }
+
+        /// <summary>
         /// The local instance is only the target for the expression list. Only Id, Descricao,
-        /// Empresa.Id and IsPDV are requested, which are the members that the validation and the
-        /// movement description read.
+        /// Empresa.Id and IsPDV are requested, which are the members that the validation, the
+        /// movement description and the release text read.
         /// </summary>
         private FinanceiroRegistradoraVO GetRegistradora()
         {
@@ -323,7 +383,7 @@
                         // For example, register 5, treasury 2 and a value of 150 give
                         // "Transferência Registradora[5] para Tesouraria[2] - Valor: " followed by
                         // 150 as formatted by FormatDecimal.
-                        var descricao = FormaterUtils.FormatString("Transferência Registradora[{0}] para Tesouraria[{1}] - Valor: {2}", registradora.Id, tesouraria.Id, valor.FormatDecimal());
+                        var descricao = "Transferência " + DescreverTransferencia(registradora, tesouraria, valor);
 
                         // A single operation groups both movements. It is saved before the
                         // movements are inserted with a reference to it.
@@ -386,6 +446,26 @@
         }
 
         /// <summary>
+        /// Cuts a text to the given size and marks the cut with an ellipsis that counts towards
+        /// that size. Zero or a negative size means that no limit is declared.
+        /// </summary>
+        private static string LimitarTexto(string texto, int tamanhoMaximo)
+        {
+            if (tamanhoMaximo <= 0 || texto.Length <= tamanhoMaximo)
+            {
+                return texto;
+            }
+
+            // There is no room for both text and ellipsis, so only the text is kept.
+            if (tamanhoMaximo <= Reticencias.Length)
+            {
+                return texto.Substring(0, tamanhoMaximo);
+            }
+
+            return texto.Substring(0, tamanhoMaximo - Reticencias.Length) + Reticencias;
+        }
+
+        /// <summary>
         /// Opens the receipt page for the register-side movement. Errors are shown in a message box
         /// rather than thrown, so the caller carries on.
         /// </summary>
